A caller that waits for a digitize session to start can be misled. When the controller refuses the request, the task briefly claims to be connected and wakes the waiter. It then clears the wake-up signal, so a caller arriving a moment later can block on an attempt that is already over.

A refused request must never look connected. Once the outcome is known, waiting must return at once and keep doing so, with any error already stored and the first failure kept. Callers also need to read whether the session is pending, running, ended, refused or failed.

The whole problem comes from one boolean doing two jobs. `IsConnected` is meant to say that the controller has entered digitize mode, but the refusal branches also set it to true, with the remark that this tells the code to dispose the proper objects. The setter is tied to `ConnectedEvent`, so every such assignment wakes whoever is waiting and tells them a session exists.

The second half of the trouble is in `CloseConnection`. When `IsConnected` is true it is set to false, and the setter then calls `ConnectedEvent.Reset()`. On a refusal the event is therefore set and reset again shortly afterwards. The digitizing dialog checks that the task is neither completed nor connected and then waits on `ConnectedEvent` together with its own cancellation handle. If the refusal runs its course between that check and that wait, nothing on the task's side wakes the dialog again.

Take `FAULT 5` as the first message. The number parses and is not 0, 1 or 7, so the present code sets `IsConnected` to true, cancels the token and raises the fault. A caller woken at that point reads a connected session that never began. With the new lines the same message settles the session as `Rejected`: the event is set, `IsConnected` reads false, and the fault is still raised with 5 after the token is cancelled.

A second example is a line such as `Busy` arriving first on port 9023. Today the token is cancelled, `IsConnected` becomes true, and only then is an exception thrown whose text the general handler stores. A woken caller can see a connection and no error at all. In the new form nothing is announced before the throw; the handler hands the exception to `CloseConnection`, and `Finish` stores it under the lock before it sets the event. The waiter then finds `IsConnected` false, `SessionState` equal to `Failed` and the text `Busy` in `OperationException`.

So I want an explicit state with five values: `Connecting`, `Active`, `Ended`, `Rejected` and `Failed`. `IsConnected` becomes a plain reading of `Active`, which keeps its public name and type for the dialog. The state only moves forward, and `ConnectedEvent` is never reset, because a known outcome does not become unknown again. That also covers a session that ran and finished: waiting on the event afterwards returns immediately, where today it blocks.

A smaller remedy would be to delete the misleading assignments and keep the boolean. That does not hold up, because other lines rely on the flag to know that the matter is decided. The watchdog tests `!IsConnected` before recording a timeout, and the port 9023 branch tests the same thing before throwing. With only a boolean, a refusal followed by a slow fault handler would let the watchdog record a timeout on top of it. Those places need to ask whether the outcome is still open, which is a different question from whether a session is running.

I split the transitions into two methods. `Settle` succeeds only from `Connecting` and reports whether it did, so the reading thread and the timer thread cannot both decide the outcome. `Finish` serves cleanup: it closes an open attempt or a running session, and leaves a settled outcome alone. Both work under one lock, and both store the error before setting the event.

The watchdog gains most from this. At present its check and its actions are separate steps, so `BEGINDIGITIZE` can arrive between them and the timer still closes a session that has just begun. It is also only disabled on the normal way out of the read loop. If the first read fails with an `IOException`, the timer stays armed and can write a `TimeoutException` into `OperationException` later. Going through `Settle`, a late tick gets false and touches nothing, so I can leave the timer's disposal as it stands.

There is one deliberate difference in which error survives. When the watchdog closes the connection, the blocked read breaks, and if that surfaces as something other than an `IOException` the general handler overwrites the timeout. `Finish` does not replace the error once the state is `Failed`, so the caller keeps the timeout, which is the actual cause. The later exception is still logged. If the break does surface as an `IOException`, the fault for unsupported digitizing is raised as before, and the state stays `Failed`.

The order inside the `BEGINDIGITIZE` branch matters. `_receivedEndDigitize` has to become false before the session is announced, because a waiter might cancel as soon as it wakes, and that flag probably decides whether the controller is told to leave digitize mode. I keep that order and note it in a comment. If a fatal fault precedes `BEGINDIGITIZE` in the same message, `Settle` refuses the move to `Active`, so a rejected session cannot come back to life.

A fatal fault during a running session is treated differently from one before it. `Settle` does nothing when the state is `Active`, so `IsConnected` stays true while the fault handlers run, as it does now, and cleanup ends the session as `Ended`. Before the session, the state becomes `Rejected` and the loop condition now stops reading at that point. I put that check in the loop and not in the return value of `ParseQueryMessage`, so the remaining lines of the same message are still handled.

Cleanup has a small trap. `CloseConnection` cancels the token only when no session was running, and I want to keep that. If the handlers moved the state to `Failed` themselves, a running session that hits an I/O error would look inactive by the time cleanup starts, and the token would be cancelled where it is not today. Collecting the outcome and error in locals, and noting whether the session was active before calling `Finish`, avoids this. A further gap is in `Create`: if the token is cancelled before the task gets to run, nothing signals the event, so a continuation for the cancelled case settles the session as `Ended`.

For callers, the visible difference is that a refusal now shows `IsConnected` false from the start, often with `OperationException` still null because the reason travels through `FaultReported`. That combination already occurs when reading fails before the session starts, so the dialog probably copes with it, but its handling after the wait should be checked. In that read-failure case the waiter is now also woken before the fault handlers run instead of after them.

Tests can drive `ParseQueryMessage` directly. `FAULT 5` on a fresh task should leave `IsConnected` false, `SessionState` at `Rejected` and the event set, and a following `BEGINDIGITIZE` should change none of that. `FAULT 7` should leave the state at `Connecting` and the event unset. `BEGINDIGITIZE` then `FAULT 5` should keep the session `Active`. Against a local listener, I would pin that a refusal leaves the event set after the task completes, and that a silent controller never yields a state of `Active`.

@@ -3,9 +3,9 @@
  * which connects with a timeout, sends the digitize request, then reads and parses controller
  * messages until the session ends. Parsed XY positions are stored in Coordinates and raised
  * through CoordinatesReported, and fault numbers are raised through FaultReported, both on the WPF
- * application dispatcher. ConnectedEvent mirrors IsConnected but is also set on failure paths, so
- * a waiting caller is woken even when no session starts and must then check IsConnected and
- * OperationException.
+ * application dispatcher. SessionState holds the stage the session has reached. ConnectedEvent is
+ * set once the outcome of the digitize request is known, whether or not a session started, and it
+ * stays set. A woken caller must then check IsConnected, or SessionState and OperationException.
  */
 using Quaneren.Core.Logging;
 using Quaneren.Core.Mathematics;
@@ -24,6 +24,40 @@
 
 namespace Quaneren.Plotting
 {
+	/// <summary>
+	/// The stages of one digitize session.
+	/// </summary>
+	public enum DigitizeSessionState
+	{
+		/// <summary>
+		/// The outcome of the digitize request is not known yet.
+		/// </summary>
+		Connecting,
+
+		/// <summary>
+		/// BEGINDIGITIZE has arrived and the controller is in digitize mode.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// Reading stopped without an error, because the controller ended the session, the
+		/// connection was closed or the task was cancelled.
+		/// </summary>
+		Ended,
+
+		/// <summary>
+		/// No session started: the controller refused the request, or reading failed before
+		/// BEGINDIGITIZE. The reason is raised through FaultReported.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// Connecting, waiting for BEGINDIGITIZE or the session itself failed. The reason is in
+		/// OperationException, except for a channel that is not TCP, which sets none.
+		/// </summary>
+		Failed
+	}
+
 	public class PlotterDigitizeTask : QueryTaskBase
 	{
 		/// <summary>
@@ -37,14 +71,14 @@
 		/// </summary>
 		readonly Regex _xyRegx = new Regex(@"^XY[ ]\((?<X>[-0-9.]*),\s*(?<Y>[-0-9.]*)\)\s*$", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
 		bool _receivedEndDigitize;
-		bool _isConnected;
+		readonly object _stateLock = new object();
+		volatile DigitizeSessionState _sessionState = DigitizeSessionState.Connecting;
 		NetworkStream _stream;
 		public EventWaitHandle ConnectedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
 		public PlotterDigitizeTask(ChannelInfo channelInfo)
 			: base(channelInfo)
 		{
-			_isConnected = false;
 			// Starting as true means CancelDigitizeMode sends no exit command before BEGINDIGITIZE
 			// has been received.
 			_receivedEndDigitize = true;
@@ -59,24 +93,49 @@
 		protected override string LogTag => "[Digitize] ";
 
 		/// <summary>
-		/// The setter touches ConnectedEvent only when the value actually changes.
-		/// </summary>
-		public bool IsConnected
-		{
-			get
-			{
-				return _isConnected;
-			}
-			private set
-			{
-				if (value != _isConnected)
-				{
-					_isConnected = value;
-					if (value)
-						ConnectedEvent.Set();
-					else
-						ConnectedEvent.Reset();
-				}
+		/// The stage the session has reached. It only moves forward: from Connecting to any other
+		/// state, and from Active to Ended or Failed.
+		/// </summary>
+		public DigitizeSessionState SessionState => _sessionState;
+
+		/// <summary>
+		/// True only while a session is running, never for a request that was refused.
+		/// </summary>
+		public bool IsConnected => _sessionState == DigitizeSessionState.Active;
+
+		/// <summary>
+		/// Decides the outcome of the digitize request and wakes waiters. Only the first call has
+		/// an effect, so the reading thread and the watchdog cannot both decide. Returns false when
+		/// the outcome was already known.
+		/// </summary>
+		bool Settle(DigitizeSessionState outcome, Exception error = null)
+		{
+			lock (_stateLock)
+			{
+				if (_sessionState != DigitizeSessionState.Connecting)
+					return false;
+				// The error is stored first, so a woken caller finds it.
+				if (error != null)
+					OperationException = error;
+				_sessionState = outcome;
+				ConnectedEvent.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes a pending request or a running session. An outcome that is already final stays,
+		/// and the error of a failed session is not replaced by a later one.
+		/// </summary>
+		void Finish(DigitizeSessionState outcome, Exception error = null)
+		{
+			lock (_stateLock)
+			{
+				if (error != null && _sessionState != DigitizeSessionState.Failed)
+					OperationException = error;
+				if (_sessionState == DigitizeSessionState.Connecting || _sessionState == DigitizeSessionState.Active)
+					_sessionState = outcome;
+				ConnectedEvent.Set();
 			}
 		}
 
@@ -137,18 +196,16 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		void CloseConnection(TcpClient client)
-		{
-			// When no session was established, it cancels and sets ConnectedEvent so waiters wake.
+		void CloseConnection(TcpClient client, DigitizeSessionState outcome, Exception error)
+		{
+			// Finish wakes waiters and keeps an outcome that is already final. When no session was
+			// running, the token is cancelled as well.
 			// Errors while closing the stream or the client are ignored.
 			LogDebugMessage("Disconnecting...");
-			if (IsConnected)
-				IsConnected = false;
-			else
-			{
+			bool wasActive = IsConnected;
+			Finish(outcome, error);
+			if (!wasActive)
 				CancelToken.Cancel();
-				ConnectedEvent.Set();
-			}
 			try
 			{
 				_stream?.Close();
@@ -173,14 +230,13 @@
 
 		void DigitizeMode()
 		{
-			IsConnected = false;
 			Coordinates = Coordinate.InvalidCoordinate;
 			TcpIPChannelInfo tcpChannel = ChannelInfo as TcpIPChannelInfo;
-			// A non-TCP channel ends the task at once without setting OperationException.
+			// A non-TCP channel fails the task at once without setting OperationException.
 			if (tcpChannel == null)
 			{
 				CancelToken.Cancel();
-				ConnectedEvent.Set();
+				Finish(DigitizeSessionState.Failed);
 				return;
 			}
 			TcpClient client;
@@ -202,29 +258,30 @@
 			{
 				// A failure to connect or to send is stored for the caller, and the event is set
 				// so waiters do not block.
-				OperationException = x;
 				Logger.LogException(x);
+				Finish(DigitizeSessionState.Failed, x);
 				CancelToken.Cancel();
-				ConnectedEvent.Set();
 				return;
 			}
+			// What CloseConnection records if the outcome is still open when reading stops.
+			DigitizeSessionState outcome = DigitizeSessionState.Ended;
+			Exception error = null;
 			try
 			{
 				string message;
 				var readTimeoutCorrected = false;
 				LogDebugMessage("Entering Digitize Mode");
-				// Watchdog: if BEGINDIGITIZE has not arrived within three read timeouts, it
-				// records a timeout and closes the connection, which breaks the blocked read.
+				// Watchdog: if the outcome is still open after three read timeouts, it records a
+				// timeout and closes the connection, which breaks the blocked read. A later tick
+				// settles nothing and leaves the connection alone.
 				var connectTimeOut = new System.Timers.Timer(Timeout * 3) {AutoReset = false};
 				connectTimeOut.Elapsed += (s, e) =>
 				{
-					if (!IsConnected)
-					{
-						OperationException = new TimeoutException(
-							string.Format(CultureInfo.InvariantCulture, Resources.UnableToConnectToPort,
-								tcpChannel.Address, tcpChannel.Port));
-						CloseConnection(client);
-					}
+					var timeout = new TimeoutException(
+						string.Format(CultureInfo.InvariantCulture, Resources.UnableToConnectToPort,
+							tcpChannel.Address, tcpChannel.Port));
+					if (Settle(DigitizeSessionState.Failed, timeout))
+						CloseConnection(client, DigitizeSessionState.Failed, null);
 				};
 				connectTimeOut.Enabled = true;
 
@@ -238,9 +295,11 @@
 						// we should work in digitize mode now, it is convenient to switch the timeout to infinity
 						_stream.ReadTimeout = System.Threading.Timeout.Infinite;
 					}
-					// Reading stops when ReadMessage returns null or the parser returns false.
+					// Reading stops when ReadMessage returns null, the parser returns false or a
+					// fault has refused the session.
 					message = ReadMessage(_stream, false);
-				} while (message != null && ParseQueryMessage(message, tcpChannel.Port));
+				} while (message != null && ParseQueryMessage(message, tcpChannel.Port) &&
+					SessionState != DigitizeSessionState.Rejected);
 
 				connectTimeOut.Enabled = false;
 				connectTimeOut.Dispose();
@@ -250,24 +309,28 @@
 				if (IsConnected)
 				{
 					// operational error
-					OperationException = ioException;
+					outcome = DigitizeSessionState.Failed;
+					error = ioException;
 				}
 				else
 				{
+					// After a watchdog timeout the session is already Failed and stays so.
+					Settle(DigitizeSessionState.Rejected);
 					// we probably need to inform the user that the digitize mode is not supported 
 					SendFaultEvent(DigitizeNotSupportedFault);
 				}
 			}
 			catch (Exception xcp)
 			{
-				OperationException = xcp;
+				outcome = DigitizeSessionState.Failed;
+				error = xcp;
 				Logger.LogException(xcp);
 			}
 			finally
 			{
 				// Runs on every exit from the read loop, including the watchdog and cancellation
 				// paths.
-				CloseConnection(client);
+				CloseConnection(client, outcome, error);
 			}
 		}
 
@@ -278,7 +341,7 @@
 				return true;
 			if (message.IndexOf(DigitizeNotSupportedResponse, StringComparison.OrdinalIgnoreCase) >= 0)
 			{
-				IsConnected = true; // tell the code to dispose the proper objects
+				Settle(DigitizeSessionState.Rejected);
 				CancelToken.Cancel();
 				SendFaultEvent(DigitizeNotSupportedFault);
 				LogDebugMessage("MessageReceived: " + message);
@@ -292,8 +355,10 @@
 				LogDebugMessage("MessageReceived: " + msg2);
 				if (msg2.Equals(BeginDigitizeCommand))
 				{
+					// Cleared before waiters wake, so that one of them can cancel at once and still
+					// have the exit command sent.
 					_receivedEndDigitize = false;
-					IsConnected = true;
+					Settle(DigitizeSessionState.Active);
 				}
 				else if (msg2.Equals(EndDigitizeCommand))
 				{
@@ -310,7 +375,9 @@
 					// "FAULT x" cancels.
 					if (faultNum != 0 && faultNum != 1 && faultNum != 7)
 					{
-						IsConnected = true; // tell the code to dispose the proper objects
+						// Refuses a session that has not started; a running one stays Active until
+						// the connection is closed.
+						Settle(DigitizeSessionState.Rejected);
 						CancelToken.Cancel();
 					}
 					SendFaultEvent(faultNum);
@@ -336,12 +403,11 @@
 							}
 						}
 					}
-					else if (!IsConnected && tcpPort == 9023) // for digitize with 9023 port we should set the connection flag on first received command
+					else if (SessionState == DigitizeSessionState.Connecting && tcpPort == 9023) // with 9023 port any other text before the session starts means that it failed
 					{
-						// The thrown exception is caught by DigitizeMode's general handler, which
-						// stores the line's text as OperationException.
+						// The thrown exception is caught by DigitizeMode's general handler. The
+						// line's text is stored as OperationException before waiters wake.
 						CancelToken.Cancel();
-						IsConnected = true; // tell the code to dispose the proper objects
 						throw new Exception(msg2);
 					}
 				}
@@ -376,6 +442,9 @@
 		{
 			PlotterDigitizeTask DigitizeTask = new PlotterDigitizeTask(channelInfo);
 			DigitizeTask.DigitizeTask = System.Threading.Tasks.Task.Factory.StartNew(DigitizeMode, DigitizeTask, DigitizeTask.CancelToken.Token);
+			// DigitizeMode never runs when the token is cancelled first, so waiters are woken here.
+			DigitizeTask.DigitizeTask.ContinueWith(t => DigitizeTask.Settle(DigitizeSessionState.Ended),
+				System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
 			return DigitizeTask;
 		}
 
